Usage summaries go out when the scheduler starts, every 24 hours after that, and at shutdown. The app has no way to close the current period in between, for example before a change that would blur the figures. The only workaround is to send the final summaries and start again, which sends everything twice in a row.

Let the app ask for the current summaries at any moment while the scheduler is running. The next automatic send should then come 24 hours after that request. Requests before start or after shutdown should be ignored. A request must never overlap with, or be doubled by, another send, so stopping may briefly wait for one in progress.

Today there are three moments at which summaries leave: `Start` calls `SendAll` once, the loop in `SendOnEveryTickAsync` calls it on each tick, and `SendFinalSummaries` calls it after stopping the timer. None of them suits a caller who wants to close the current period while the app keeps running. `Start` is no help, because it returns at once when `_timer` is set.

The nearest thing to a workaround is `SendFinalSummaries` followed by `Start`. The comment there even says that `Start` would begin a new timer afterwards. But both methods send, so every source is asked twice with almost no time between. The second round probably covers next to nothing, and whoever reads the analytics gets an extra, nearly empty period for each request.

Take a start at 09:00 on Monday and a wish to send at 15:00. With the workaround the sends fall at 09:00, 15:00, 15:00 again, and then 15:00 on Tuesday. With a dedicated `SendNow` they fall at 09:00, 15:00 and 15:00 on Tuesday. If nobody asks for anything, both the present and the new lines send at 09:00 on Monday and 09:00 on Tuesday, so the plain schedule is not disturbed.

The request should start the 24 hours over instead of leaving the old rhythm in place. Otherwise a request at 08:55 on Tuesday would be followed by a tick at 09:00, and a five-minute period would sit next to the full ones. `Start` already counts its 24 hours from its own send, so counting from the latest requested send follows the same idea. I keep the order `Start` has now, sending first and creating the timer second, and put those steps in one private method that both callers use.

I could keep the timer and assign its `Period` again, which also restarts the countdown. That leaves one hole: a tick that has already fired but has not been handled yet would still come through the loop and send a second time. Disposing the old timer and creating a new one gives each loop an identity to check. After a tick, the loop compares its own timer with `_timer`, and if they differ it leaves without sending. A timestamp of the last send could serve too, but then I would have to compare it with 24 hours and allow for timer jitter, which is more fragile.

That check only means something if nothing can happen between it and the send. Ticks may well resume on a pool thread, depending on where `Start` is called, while a request comes from wherever the app likes. So I add one lock object and hold it in `Start`, in `SendNow`, in `Dispose` and around the check and send in the loop. If a tick wins the race at the 24-hour mark, the request waits and then sends its own, short period, because the caller explicitly asked. If the request wins, the tick finds a different timer and sends nothing.

Shutdown gains from the same arrangement. `SendFinalSummaries` calls `Dispose` first, and `Dispose` now waits for a send in progress before it clears `_timer`. Any tick or request that arrives later finds its timer gone and does nothing, so the final `SendAll` does not need the lock itself to stay clear of them. The price is that stopping can block for as long as a running send takes. I accept that, since sending alongside the final summaries is what the existing comment wants to prevent. The comment there should mention requests as well as ticks. It still has to be checked that no source waits synchronously on the thread that is stopping the scheduler, because that could now deadlock.

A request while no timer is running needs a decision. Before `Start` it would be pointless, because `Start` sends by itself. After `SendFinalSummaries` it would add a stray period behind the final one, and creating a timer at that point would bring a stopped scheduler back to life. Ignoring the request covers both cases and matches how `Start` silently ignores repeated calls. The method comment has to say so, since a caller would otherwise not learn why nothing was sent.

Existing callers keep compiling: `Start`, `SendFinalSummaries`, `Dispose` and `Interval` keep their signatures, and the constructor takes the same arguments. Two comments need mending besides the one at shutdown. The class summary should list every occasion for sending, and the remark in `Start` about every 24 hours from that point is no longer the whole truth once a request can move the point.

Tests can drive this with a controllable `TimeProvider` and a counting source. After a start and six hours, a request should bring the count from 1 to 2. Eighteen further hours, the old tick time, should leave it at 2, and another six should make it 3. A request before start should leave the count at 0, and one after the final summaries should change nothing, even when a further day passes. A last case worth pinning is two requests in succession followed by 24 hours, which should give exactly one scheduled send, proving that replaced timers do not keep their loops alive.

@@ -4,7 +4,7 @@
 namespace Obvoto.Studio.Common.Services.Tracking;
 
 /// <summary>
-/// Sends analytics summaries once every 24 hours and when the app shuts down.
+/// Sends analytics summaries at start, once every 24 hours, on request and when the app shuts down.
 /// </summary>
 public sealed class UsageSummaryScheduler : IDisposable
 {
@@ -14,6 +14,8 @@
     private readonly IEventTrackerService _eventTracker;
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<UsageSummaryScheduler> _log;
+    // Guards _timer and keeps ticks and requests from sending at the same time.
+    private readonly object _sync = new();
     private PeriodicTimer? _timer;
 
     public UsageSummaryScheduler(
@@ -30,16 +32,35 @@
 
     public void Start()
     {
-        // Repeated calls are ignored while the timer is running.
-        if (_timer != null)
+        lock (_sync)
         {
-            return;
+            // Repeated calls are ignored while the timer is running.
+            if (_timer == null)
+            {
+                // The first summaries go out at start, then every 24 hours from that point or
+                // from the latest SendNow.
+                SendAllAndStartTimer();
+            }
         }
+    }
 
-        // The first summaries go out at start, then every 24 hours from that point.
-        SendAll();
-        _timer = new PeriodicTimer(Interval, _timeProvider);
-        _ = SendOnEveryTickAsync(_timer);
+    /// <summary>
+    /// Sends the current period of all sources right away and starts the 24 hours over.
+    /// <para>
+    /// Ignored while the timer is not running: Start sends on its own, and nothing should follow
+    /// the final summaries.
+    /// </para>
+    /// </summary>
+    public void SendNow()
+    {
+        lock (_sync)
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                SendAllAndStartTimer();
+            }
+        }
     }
 
     /// <summary>
@@ -50,16 +71,19 @@
     /// </summary>
     public void SendFinalSummaries()
     {
-        // The timer is stopped first so a tick cannot send alongside this call; after this, Start
-        // would begin a new timer.
+        // The timer is stopped first so neither a tick nor SendNow can send alongside this call;
+        // after this, Start would begin a new timer.
         Dispose();
         SendAll();
     }
 
     public void Dispose()
     {
-        _timer?.Dispose();
-        _timer = null;
+        lock (_sync)
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
     }
 
     private async Task SendOnEveryTickAsync(PeriodicTimer timer)
@@ -67,8 +91,25 @@
         // WaitForNextTickAsync returns false once the timer is disposed, which ends this loop.
         while (await timer.WaitForNextTickAsync())
         {
-            SendAll();
+            lock (_sync)
+            {
+                // The timer may have been replaced or stopped after this tick fired.
+                if (timer != _timer)
+                {
+                    return;
+                }
+
+                SendAll();
+            }
         }
+    }
+
+    // Call only while holding _sync.
+    private void SendAllAndStartTimer()
+    {
+        SendAll();
+        _timer = new PeriodicTimer(Interval, _timeProvider);
+        _ = SendOnEveryTickAsync(_timer);
     }
 
     private void SendAll()
